The right dining chair is not placed as the mirror of the left one. Its position ignores the chair's own width, so it hangs well past the table's right end while the left chair overhangs the left end by only two art pixels. The chairs should frame the table evenly, with each one overhanging its end by the same amount, whatever the chair art measures.

The left chair is placed from its own corner: `chairLeft.X = table.X - PixGame.PixelScale * 2`. That puts its left edge two art pixels outside the table's left end, and the rest of the chair sits over the table. The right chair is placed with `chairRight.X = table.X + table.Width - PixGame.PixelScale * 4`. That fixes its *left* edge four art pixels inside the table's right end, and the whole remaining width of the chair sticks out past the table. The two rules only mirror each other for one chair width, six art pixels. Any other width makes the pair lopsided. The rest of the room already accounts for object size: the clock, the table, the chairs and the cupboard take their Y from `FloorMid - Height`. The right chair's X is the one place that measures from the wrong edge.

Here is an example with made-up sizes: a table 40 art pixels wide and chairs 8 art pixels wide. The left chair spans table-relative −2 to 6. Today the right chair spans 36 to 44, so it overhangs the right end by 4 pixels, twice the left overhang, and covers only 4 pixels of the table instead of 6. With the fix, the right chair's X is 40 + 2 − 8 = 34. It spans 34 to 42, which mirrors −2 to 6 exactly.

I considered only changing the constant 4 to a different number. That would just tune the placement for one sprite width and break again when the art changes. Instead I compute the right chair's position from its right edge: the table's right end, plus the same overhang the left chair uses, minus `chairRight.Width`. I keep the overhang in one local value so both chairs read from it and cannot drift apart. I declare it with `var`, so it takes whatever numeric type `PixGame.PixelScale` has. The expressions still combine `X`, `Width` and the scale the same way the existing lines do, so the types stay as they are now.

Nothing else moves. The Y of both chairs, every chair's depth, and the two middle chairs placed from the table's left edge all stay the same. The right chair's comment claims it sits four art pixels in from the right edge. That becomes false, so I rewrite it to describe the mirrored overhang. If the right chair's image is narrower or wider than the left one's, the width-based rule still gives an equal overhang on both ends, which is what the layout wants.

A test should build the room and find the table and the two side chairs. It should check that the right overhang, (`chairRight.X + chairRight.Width`) − (`table.X + table.Width`), equals the left overhang, `table.X - chairLeft.X`, and that both equal two art pixels. The chairs are plain `SimpleObject`s, so the test would probably have to pick them out by image name or by position among `RoomObjects`.

@@ -30,17 +30,22 @@
             AddObject(candyBowl, PixGame.PixelScale*37, table.Y+PixGame.PixelScale);
 
             //chair
+            // The end chairs overhang the table's ends by the same amount, mirroring each other.
+            var chairOverhang = PixGame.PixelScale * 2;
+
             var chairLeft = new SimpleObject("ChairLeft");
             // All chairs sit 0.01 off the table's depth, so they order consistently against it.
             chairLeft.Depth = table.Depth + 0.01f;
-            chairLeft.X = table.X - PixGame.PixelScale * 2;
+            // The left chair's left edge sticks out past the table's left edge.
+            chairLeft.X = table.X - chairOverhang;
             chairLeft.Y = FloorMid - chairLeft.Height;
             AddObject(chairLeft);
 
             var chairRight = new SimpleObject("ChairRight");
             chairRight.Depth = table.Depth + 0.01f;
-            // The right chair sits 4 art pixels in from the table's right edge.
-            chairRight.X = table.X + table.Width - PixGame.PixelScale * 4;
+            // The right chair's right edge sticks out past the table's right edge by the same
+            // overhang, measured from the chair's own width so the pair stays symmetric.
+            chairRight.X = table.X + table.Width + chairOverhang - chairRight.Width;
             chairRight.Y = FloorMid - chairRight.Height;
             AddObject(chairRight);
 
